When loading the board images from a folder fails, ReadFiles only answers false. A missing slot file, an image too big for its buffer, a page with a bad CRC, an empty folder path and a model without any slot files all look the same to the calling code, so the user cannot be told which file to replace. After a failed load, the caller should be able to ask for the reason, the name of the slot file concerned and, for a CRC error, the page number. When loading succeeds or fails must not change.

ReadFiles answers with one bool, yet it can give up for several quite different reasons. The folder path is empty, a slot file is not there, the file is larger than the slot's buffer, a page CRC does not match, or the model has no named slot file at all. Each of these needs a different reaction from the person at the screen, and at the moment each of them is flattened into the same false.

The information exists at the point of failure and is then thrown away. At the CRC comparison the code holds both the page index j and the slot file name in strFileName, but it only sets bRet to false and breaks. In the oversize branch the comment itself says the file is too big for the buffer, and then only bRet and the cleared buffer remain. The form calls ReadFiles as a plain condition, so it has nothing further to work with when the answer is false.

I want to keep that bool. The form tests it directly, and turning the return type into an enum would break that line for no gain. Throwing an exception per reason would be worse, because a caller that expects false would suddenly have to catch something. Showing a message box from inside the read would take the wording and the timing away from the form. So the reason becomes state on the operator that can be read afterwards: ReadFailure, FailedFileName and FailedPage, all three read-only from outside.

The reasons are a small nested enum, written in the capital style that names such as LOCAL_CFG and BOARDTYPE_MAIN use here. NONE covers a successful read and an operator that has not read yet. The others are NO_FOLDER, NO_SLOT_FILE, FILE_MISSING, FILE_UNREADABLE, FILE_TOO_BIG and PAGE_CRC_WRONG. I prefer this to a ready-made text because the form probably translates its messages, and an English sentence built down here would get in the way of that.

There are two ways to fill the state. One is to record a reason at every exit, which means touching each of them and trusting the next person to remember when another is added. The other is to assume the worst and let progress improve the answer. I take the second. Once the folder check is passed the reason is NO_SLOT_FILE; once a slot has a file name it is FILE_MISSING for that name; once File.Exists says yes it is FILE_UNREADABLE. Only the success block at the end sets NONE.

That ordering handles the awkward exits without extra code. The try block starts just inside the File.Exists branch, so whatever goes wrong while opening or reading leaves FILE_UNREADABLE and the right file name behind, whether it arrives as an exception or as a read that stops short. The oversize branch and the CRC comparison know better than that, so they overwrite the general reason with FILE_TOO_BIG or PAGE_CRC_WRONG. The CRC case is the only one with a real page; all the others carry -1.

Take a file A.bin whose page 3 ends in the bytes 0x12 and 0x34 while the CRC over its data comes out as 0x1235. The stored value is 0x1234, the two differ, and today the caller gets false and nothing more. With the new state the caller still gets false, but ReadFailure is PAGE_CRC_WRONG, FailedFileName is "A.bin" and FailedPage is 3. The page is the zero-based loop index, and the property comment says so, because someone matching it against a hex dump multiplies it by the page size.

Now take a model whose first slot wants A.bin, which loads fine, and whose second wants B.bin, which is absent from the folder. After the first slot the reason still reads FILE_UNREADABLE for A.bin, which looks odd in a debugger, but the second slot replaces it with FILE_MISSING and "B.bin" before File.Exists is even asked. The caller sees B.bin. If B.bin is present and good as well, the final block resets everything to NONE, an empty name and -1, so the intermediate value never escapes from a successful read.

Slots without a file name hit continue before any of this, so they leave the state alone. If every slot is skipped, NO_SLOT_FILE from the start of the method survives, and that is the honest description of a model number that leads to no files. An empty folder path returns before Clear runs, as it does today, and records NO_FOLDER on the way. A folder that does not exist is different: the comment above that check says it shows up as a missing slot file, and it is reported as exactly that, with the first file name that was wanted.

The state must not be tied to Clear. The oversize branch clears the buffers as part of failing, and the form calls Clear on its own too, so resetting the reason there would wipe it just when it is wanted. It therefore lives until the next ReadFiles, and the comments on the enum and the property speak of ReadFiles only. The methods that read the model number or write files do not report through it, which keeps its meaning narrow.

None of the conditions that decide success moves. The empty path test, the existence test and the CRC comparison stay as they are, the assignments to bRet stay where they stand, and the header is still decoded only in the success block. I set NONE before that decode because at that point every file has passed, and a problem while decoding should not be blamed on the last file read. A caller that ignores the new properties notices nothing.

A test should pin each reason together with its name and page: an empty path, an unknown model, an absent file, an image one byte over the slot's buffer, a file locked by another process, and one flipped byte in a chosen page. It should also follow a failed read with a good one on the same operator and check that the reason returns to NONE, since a stale reason would be the likeliest mistake. Using the new properties in the form's own messages is a separate step, and I leave the form as it is.

@@ -36,6 +36,24 @@
         private CUpdateModelFileInfo m_ModelFileInfo = new CUpdateModelFileInfo();
 
         /// <summary>
+        /// Reasons why ReadFiles can return false
+        /// </summary>
+        public enum READ_FAILURE
+        {
+            NONE,               // last read succeeded, or nothing was read yet
+            NO_FOLDER,          // folder path is empty
+            NO_SLOT_FILE,       // model number has no slot file at all
+            FILE_MISSING,       // slot file does not exist
+            FILE_UNREADABLE,    // slot file can't be opened or read to its end
+            FILE_TOO_BIG,       // slot file does not fit into the slot buffer
+            PAGE_CRC_WRONG      // stored CRC of a page does not match its data
+        }
+
+        private READ_FAILURE m_ReadFailure = READ_FAILURE.NONE;
+        private string m_FailedFileName = "";
+        private int m_FailedPage = -1;
+
+        /// <summary>
         /// parameterless constructor for CUpdateFileOperator: calls Init
         /// </summary>
 	    public CUpdateFileOperator()
@@ -99,9 +117,52 @@
         }
 
         /// <summary>
+        /// get the reason why the last ReadFiles failed, kept until the next ReadFiles
+        /// </summary>
+        public READ_FAILURE ReadFailure
+        {
+            get
+            {
+                return m_ReadFailure;
+            }
+        }
+
+        /// <summary>
+        /// get the slot file name the last ReadFiles failed on, empty if no file is concerned
+        /// </summary>
+        public string FailedFileName
+        {
+            get
+            {
+                return m_FailedFileName;
+            }
+        }
+
+        /// <summary>
+        /// get the zero-based page with the wrong CRC, -1 for every other result
+        /// </summary>
+        public int FailedPage
+        {
+            get
+            {
+                return m_FailedPage;
+            }
+        }
+
+        /// <summary>
+        /// Remember the result details of ReadFiles
+        /// </summary>
+        private void SetReadFailure(READ_FAILURE failure, string fileName, int page)
+        {
+            m_ReadFailure = failure;
+            m_FailedFileName = fileName;
+            m_FailedPage = page;
+        }
+
+        /// <summary>
         /// Reading binary files of board firmware
         /// </summary>
-        /// <returns>bool</returns>
+        /// <returns>Return true if success, otherwise ReadFailure holds the reason</returns>
         public bool ReadFiles()
         {
             bool bRet = false;
@@ -124,8 +185,13 @@
             // missing slot file.
             if (m_FolderPath == "")
             {
+                SetReadFailure(READ_FAILURE.NO_FOLDER, "", -1);
                 return false;
             }
+
+            // Assume the worst first: each step below replaces the reason with a closer one, and
+            // only a complete read sets it to NONE.
+            SetReadFailure(READ_FAILURE.NO_SLOT_FILE, "", -1);
 
             Clear();
 
@@ -144,9 +210,12 @@
                 }
 
                 strpath = m_FolderPath + strFileName;
+                SetReadFailure(READ_FAILURE.FILE_MISSING, strFileName, -1);
 
                 if (File.Exists(strpath))
                 {
+                    // Stays the reason for any failure to open or read the file.
+                    SetReadFailure(READ_FAILURE.FILE_UNREADABLE, strFileName, -1);
                     bRet = false;
                     try
                     {
@@ -174,6 +243,7 @@
                         }
                         else
                         {///File size too big for the buffer, need to enlarge buffer size
+                            SetReadFailure(READ_FAILURE.FILE_TOO_BIG, strFileName, -1);
                             bRet = false;
                             // An oversized file fails the whole read, and the buffer is cleared
                             // rather than left partly filled.
@@ -215,6 +285,7 @@
                             // does not match stops the check.
                             if ((((int)m_UpdateBuffer.EEPROMBuf[i][j * PAGE_SIZE + (PAGE_SIZE - 2)] << 8) + (int)m_UpdateBuffer.EEPROMBuf[i][j * PAGE_SIZE + (PAGE_SIZE - 1)]) != crc16Value)
                             {
+                                SetReadFailure(READ_FAILURE.PAGE_CRC_WRONG, strFileName, j);
                                 bRet = false;
                                 break;
                             }
@@ -245,6 +316,7 @@
             if (bRet)
             {
                 bRet = true;
+                SetReadFailure(READ_FAILURE.NONE, "", -1);
                 // The header is decoded only after every named slot file has loaded and passed its
                 // CRC check; the buffer is then marked as holding a local configuration.
                 m_UpdateEeprom.DecodeEeprom(m_UpdateBuffer.EEPROMBuf, CUpdateEeprom.EEPROM_FIELD_TYPE.HEADER, CUpdateEeprom.EEPROM_HEADER_TYPE.LOCAL);
